The OnDialog helper in these screen tests waits for a dialog without any end. If the dialog opens but its ready check never becomes true, or the click opens a different modal form, the click handler stays blocked and the whole test run hangs with no hint of the cause. If the click opens no dialog at all, the helper returns as if everything went well. Both cases should fail the calling test within a bounded time, with an error that names the expected dialog type. Existing calls must keep working as written, and the new behaviour needs its own tests.

OnDialog starts a Windows Forms timer and then calls open, which is a click that shows a T with ShowDialog. The modal loop pumps messages, so the tick runs while open is still blocked. Each tick looks for a visible T and asks ready whether it has loaded. Only when both hold does the tick stop the timer, run act and close the dialog.

The cause of the hang is that nothing happens on any other path. If ready keeps returning false, the tick does nothing, the dialog stays open and ShowDialog never returns. The same holds when open shows some other modal form, because then no T is ever found. In both cases the only code that could release open is inside a branch that is never reached.

The opposite failure is silent. When open returns at once without showing anything, for example because a click handler decides there is nothing to edit, the using block disposes the timer and OnDialog returns normally. The caller then continues although act never ran, and the eventual failure, if there is one, points at a later check and not at the missing dialog.

I give the wait a limit, as a last optional parameter called limitSeconds with a default of 30. Calls that pass only ready, act and open compile unchanged and get that default. A parameter is better than a fixed constant here, because a test of the limit itself should not have to wait half a minute. A Stopwatch started at the top of OnDialog measures the time. Counting ticks would be less exact, since timer ticks are delayed whenever the UI thread is busy, for instance while a form loads its data.

When the limit has passed and the dialog is still missing or not ready, the tick stops the timer and closes every open form whose Modal property is true. Closing only the T would not be enough, because the form that blocks open may be of another type. Screens opened with Show are not modal, so this step leaves them alone. The limit is checked only in the else branch, so a dialog that is ready on a late tick is still acted on and not rejected for being slow.

The tick does not throw the error itself. An exception from a timer tick goes through the Windows Forms handling of thread exceptions, and whether it reaches the test depends on how the process is set up. The tick therefore only sets timedOut, and OnDialog throws a TimeoutException after open has returned. At that point the exception travels up the normal call stack to the test. For the click that opens nothing, a second flag, acted, is set right after act returns, and OnDialog throws an InvalidOperationException if the flag is still false.

Two inputs show the difference. With a ready that always returns false, a dialog shown through ShowDialog and a limit of 1, the present helper polls every 50 ms for ever. The new one closes the dialog on the first tick at or after one second and throws "BareDialog was not ready within 1 s." for a form type of that name. With an open that does nothing, the present helper returns normally, while the new one throws "BareDialog was not acted on before open returned."

The limit covers the wait and not act itself. Once act starts, the timer is stopped, as it is today, so that a message box shown by act cannot cause a second pass over the same dialog. An act that blocks or throws is therefore handled as before, except that a swallowed exception now also ends in the "not acted on" error if open returns. A native message box is no Form, so closing the modal forms does not dismiss it. The watcher in these tests probably takes care of those boxes, and I leave that to it.

The two new tests pin both failures on a bare Form subclass, so they depend on no screen and no seed data. The first passes a limit of 1 and checks the message, that the dialog is no longer visible, and that act did not run. The second passes an open that does nothing and checks the message. I use a dedicated form type and not Form itself, because the lookup by type could otherwise match any other form that happens to be open.

The comment in the tick says that it does nothing and waits until ready is satisfied. That stops being true without a bound, so I reword it to mention the limit. The summary of OnDialog gains the two failure cases, and the file header mentions the tests of the helper. The only new import is System.Diagnostics, for Stopwatch.

@@ -4,10 +4,12 @@
  * dialog while that modal loop runs. The account screen is hosted as a document in a dock panel on
  * a shown form, while the tonnage and truck screens are simply shown. The checks compare the
  * watcher's message boxes, the rows bound to each grid after a search or reopen, and the session's
- * stored tables.
+ * stored tables. Two more tests run OnDialog on a bare form type, to check that it fails when the
+ * dialog is never ready or never opens.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.Controls;
@@ -37,9 +39,14 @@
 
         /// <summary>
         /// Runs open (a click that shows a T with ShowDialog) and acts on the dialog once ready says it has loaded.
+        /// Throws a TimeoutException if no T is ready within limitSeconds, and an InvalidOperationException
+        /// if open returns without the dialog having been acted on.
         /// </summary>
-        private static void OnDialog<T>(Func<T, bool> ready, Action<T> act, Action open) where T : Form
-        {
+        private static void OnDialog<T>(Func<T, bool> ready, Action<T> act, Action open, int limitSeconds = 30) where T : Form
+        {
+            bool acted = false;
+            bool timedOut = false;
+            Stopwatch waited = Stopwatch.StartNew();
             // A Windows Forms timer ticks on the UI thread, and the modal loop of ShowDialog
             // inside open keeps pumping messages, so the tick runs while open is still blocked.
             using (Timer timer = new Timer { Interval = 50 })
@@ -47,7 +54,7 @@
                 timer.Tick += (sender, e) =>
                 {
                     // Polls every 50 ms for a visible dialog of the type; until ready says its
-                    // data has loaded, the tick does nothing and waits.
+                    // data has loaded, the tick does nothing and waits, up to the limit.
                     T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (dialog != null && ready(dialog))
                     {
@@ -55,12 +62,33 @@
                         // too, cannot start a second pass over the same dialog.
                         timer.Stop();
                         act(dialog);
+                        acted = true;
                         // Closing ends ShowDialog, so open returns and the timer is disposed.
                         dialog.Close();
+                    }
+                    else if (waited.Elapsed.TotalSeconds >= limitSeconds)
+                    {
+                        timer.Stop();
+                        timedOut = true;
+                        // Every modal form is closed, because the one that blocks open may be of
+                        // another type than T.
+                        foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                        {
+                            modal.Close();
+                        }
                     }
                 };
                 timer.Start();
                 open();
+            }
+            // Thrown here and not in the tick, so that the failure reaches the calling test.
+            if (timedOut)
+            {
+                throw new TimeoutException(typeof(T).Name + " was not ready within " + limitSeconds + " s.");
+            }
+            if (!acted)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " was not acted on before open returned.");
             }
         }
 
@@ -231,5 +259,32 @@
             // plate that was edited.
             Assert.Equal("改过", _session.StoredTable("Truck").Select("PlateNumber = '苏B67890'").Single()["Remarks"]);
         }
+
+        /// <summary>
+        /// A type of its own, so that OnDialog cannot find any other open form in its place.
+        /// </summary>
+        private class BareDialog : Form
+        {
+        }
+
+        [Fact]
+        public void ADialogThatIsNeverReadyIsClosedAtTheLimit()
+        {
+            bool acted = false;
+            using (BareDialog dialog = new BareDialog())
+            {
+                TimeoutException failure = Assert.Throws<TimeoutException>(() => OnDialog<BareDialog>(d => false, d => acted = true, () => dialog.ShowDialog(), 1));
+                Assert.Equal("BareDialog was not ready within 1 s.", failure.Message);
+                Assert.False(dialog.Visible);
+            }
+            Assert.False(acted);
+        }
+
+        [Fact]
+        public void AClickThatOpensNoDialogFails()
+        {
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => OnDialog<BareDialog>(d => true, d => { }, () => { }));
+            Assert.Equal("BareDialog was not acted on before open returned.", failure.Message);
+        }
     }
 }
